AddConditionsModifier always throws away every entry whose id is not among the ids it is given. A caller who only wants to put extra conditions on a few entries and leave the rest of the navigation alone cannot do that: the rest disappears from the result. Let callers ask, when they construct the modifier, for the other entries to stay in the list, unchanged and in their original positions, while the chosen ones still receive the conditions. Anyone who does not ask for this must get exactly the trimmed list they get today.

modifyNavList does two jobs at once. It filters the entries of the incoming list down to those whose id is in the stored id list, and it then maps each survivor through ConditionAdder, which calls withConditions. The class name promises only the second job. The first is a side effect of the way the stream is built: selecting an entry for new conditions and deciding that it survives are the same decision.

That is a real gap and not only a surprise in naming. A caller with a list of a, b and c who wants an additional condition on a and c has no way to say so without losing b. Listing b among the ids does not help either, because then b receives the conditions too. The two stored lists simply cannot express "change these, leave those".

I cannot just drop the filter. The comment above modifyNavList states outright that entries with other ids are not carried over, and existing callers probably rely on the modifier as a way to narrow a list. So the present behaviour has to remain the default, and keeping the other entries has to be something a caller asks for explicitly.

The constructor is the natural place for that request. The modifier takes its whole configuration there, stores it in fields and only reads it afterwards. modifyNavList carries out the Modifier interface, so adding a parameter to it would not fit that contract. I therefore add a three-argument constructor with a boolean, keepUnselectedEntries, and let the two-argument one delegate to it with false.

I prefer a separate constructor to an optional C# parameter on the present one. An optional parameter would change the compiled signature from two arguments to three, which breaks anything already built against this class, and it would give Java or Kotlin callers no two-argument form. With delegation, the old signature still exists and the null checks run in the same order, conditions first and then entries, before any field is assigned. The line number table moves along with the body it belongs to.

For the stream itself, the smallest version would make EntryFilter answer true for everything when the flag is set and make ConditionAdder look up the id again. I don't like that: EntryFilter would stop meaning "this id was selected", ConditionAdder would gain a second responsibility, and the membership rule would stand in two places that can drift apart. Both classes are clear today because each does one thing.

Instead I add one more nested function, SelectedEntryMapper, which holds the existing EntryFilter and ConditionAdder. For each entry it asks the filter, hands the entry to the adder when the answer is true, and returns the very same entry otherwise. The id comparison and the withConditions call, including its true flag, each stay in a single place, and both modes share them.

modifyNavList then chooses between two shapes. Without the option it applies the filter through FilterPredicate and maps with ConditionAdder, exactly the pipeline it has now. With the option it leaves the filter out and maps with SelectedEntryMapper. MapFunction accepts any one-argument function, and applyFunction casts the result to NavEntry, which both mappers return, so the adapters need no new code. The collect step and the copy into a new NavList are shared by the two branches.

Take stored ids a and c and a list holding a, b, c. The present lines filter out b and yield two entries, a and c, each being whatever withConditions returns for it. The new lines give the same two entries when the modifier is built with two arguments or with false. With true they yield three: a with the conditions, b as the same object that came in, and c with the conditions, in that order. Order holds because the stream comes from a List and nothing in the pipeline reorders it.

An empty id list shows the contrast best. Today the filter rejects every entry, so the result holds none. That stays so by default. With the option on, every entry falls through to the unchanged branch, so the result carries all of them and none receives a condition. That is the sensible reading of "add conditions to nothing", and I want the comment on modifyNavList to state it, since the two outcomes are opposites.

Other edges follow from the shared pieces. An id in the stored list that matches no entry has no effect in either mode. Duplicate ids in the stored list still count once, because membership is a contains check. If two entries share a selected id, both receive the conditions. A null entry makes the function throw on its parameter check in both modes; the new mapper does the same check on its own argument, so the option does not quietly let a null through.

The cost does not grow in kind. Each entry already causes one lookup in the id list, and it still causes exactly one in the new mode, because SelectedEntryMapper asks the filter once and ConditionAdder does no lookup. withConditions is still called only on selected entries. The mapper is built once per modifyNavList call, just like the other two functions.

Several comments need to follow. The file header says the entries are filtered and speaks of both fields; the comment on the id field says the ids decide what is kept; the comment on modifyNavList promises that other ids are dropped; and those on EntryFilter, ConditionAdder and applyFunction tie each function to a single use. All of these are only half true once the option exists, so I reword them to say which mode they describe.

A test should pin down both modes on the same a, b, c list: two entries from the two-argument constructor, the same two from an explicit false, and three from true, with b being the identical instance and in the middle. I would add the empty id list in both modes and a null argument for each list through both constructors. One thing still to be checked is how withConditions treats the entry it is called on; the new mapper never calls it for unselected entries, so those are safe either way.

@@ -1,11 +1,13 @@
 /*
  * Builds a changed copy of a navigation list in which selected entries carry an extra set of
- * conditions. modifyNavList streams the list's entries and keeps those whose id appears in the
- * stored id list. It then maps each kept entry through withConditions, using the stored
- * conditions. The nested EntryFilter and ConditionAdder hold that per-entry logic and read the
- * outer fields through the static access_ helpers. FilterPredicate and MapFunction adapt those
- * one-argument functions to the java.util.function interfaces that the stream calls. Both fields
- * are set once in the constructor and only read afterwards.
+ * conditions. By default modifyNavList streams the list's entries and keeps those whose id appears
+ * in the stored id list. It then maps each kept entry through withConditions, using the stored
+ * conditions. When keepUnselectedEntries is set, nothing is filtered out: the selected entries get
+ * the conditions and the others pass through as they are. The nested EntryFilter and
+ * ConditionAdder hold the per-entry logic and read the outer fields through the static access_
+ * helpers; SelectedEntryMapper combines the two for the keeping mode. FilterPredicate and
+ * MapFunction adapt those one-argument functions to the java.util.function interfaces that the
+ * stream calls. All fields are set once in the constructor and only read afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -31,23 +33,44 @@
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         [SignatureAttribute("Ljava/util/List<Lcom/intuit/navigator/core/condition/NavCondition<TTData;>;>;")]
         private global::java.util.List conditions;
-        // Entry ids that pick which entries are kept and changed; matching uses List.contains, so
-        // ids compare by equals and a duplicate id here changes nothing.
+        // Entry ids that pick which entries are changed and, unless keepUnselectedEntries is set,
+        // which entries are kept at all; matching uses List.contains, so ids compare by equals and
+        // a duplicate id here changes nothing.
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         [SignatureAttribute("Ljava/util/List<Ljava/lang/String;>;")]
         private global::java.util.List entries;
+        // True when entries whose id is not in entries stay in the result unchanged; false when
+        // they are left out.
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        private bool keepUnselectedEntries;
+        /// <summary>
+        /// Creates a modifier whose result holds only the entries named by the id list.
+        /// </summary>
+        [SignatureAttribute("(Ljava/util/List<+Lcom/intuit/navigator/core/condition/NavCondition<TTData;>;>;Ljava/util/List<Ljava/lang/String;>;)V")]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public AddConditionsModifier(global::java.util.List conditions, global::java.util.List entries)
+            : this(conditions, entries, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a modifier that adds the conditions to the entries named by the id list. When
+        /// keepUnselectedEntries is true, all other entries stay in the result, unchanged and in
+        /// their original positions; when it is false, they are left out.
+        /// </summary>
         // Stores both lists by reference, with no copy, so later changes the caller makes to them
         // show up in later modifyNavList calls.
-        [SignatureAttribute("(Ljava/util/List<+Lcom/intuit/navigator/core/condition/NavCondition<TTData;>;>;Ljava/util/List<Ljava/lang/String;>;)V")]
+        [SignatureAttribute("(Ljava/util/List<+Lcom/intuit/navigator/core/condition/NavCondition<TTData;>;>;Ljava/util/List<Ljava/lang/String;>;Z)V")]
         [LineNumberTable(new byte[] { 159, 139, 118, 232, 70, 103, 231, 57 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public AddConditionsModifier(global::java.util.List conditions, global::java.util.List entries)
-        {
-            // A null for either argument throws here, before any field is assigned.
+        public AddConditionsModifier(global::java.util.List conditions, global::java.util.List entries, bool keepUnselectedEntries)
+        {
+            // A null for either list throws here, before any field is assigned.
             global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter((object)conditions, "conditions");
             global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter((object)entries, "entries");
             this.conditions = conditions;
             this.entries = entries;
+            this.keepUnselectedEntries = keepUnselectedEntries;
         }
 
         // Called by FilterPredicate.test; the cast assumes the function yields a
@@ -62,7 +85,7 @@
         }
 
         // Called by MapFunction.apply; casts the function's result to NavEntry, matching what
-        // ConditionAdder.invoke returns.
+        // ConditionAdder.invoke and SelectedEntryMapper.invoke return.
         [LineNumberTable(35)]
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -72,10 +95,12 @@
             return (global::com.intuit.navigator.core.navlist.NavEntry)function.invoke(value);
         }
 
-        // Returns a new list holding only the entries whose id is in entries, each with the
-        // conditions added; entries with other ids are not carried over. Example: with entries
-        // ["a","c"] and entries with ids a, b, c, the result holds a and c, each given the
-        // conditions, and b is absent. If entries is empty, the result has no entries.
+        // Returns a new list in which the entries whose id is in entries have the conditions
+        // added. Entries with other ids are carried over unchanged when keepUnselectedEntries is
+        // set, and are left out otherwise. Example: with entries ["a","c"] and entries with ids
+        // a, b, c, the result holds a and c, each given the conditions, and b is absent; with
+        // keepUnselectedEntries, b stays between them as it was. If entries is empty, the result
+        // has no entries, or with keepUnselectedEntries all of them unchanged.
         [SignatureAttribute("(Lcom/intuit/navigator/core/navlist/NavList<TTData;>;Lcom/intuit/navigator/core/operation/NavOperation<TTData;>;)Lcom/intuit/navigator/core/navlist/NavList<TTData;>;")]
         [LineNumberTable(new byte[] { 159, 135, 182, 107, 186, 186, 239, 57, 225, 72 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -83,13 +108,28 @@
         {
             global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter((object)navList, "navList");
             global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter((object)navOperation, "navOperation");
-            // The per-entry test reads this instance's entries field; it is made once per call and
-            // wrapped for the stream below.
-            global::kotlin.jvm.functions.Function1 entryFilter = (global::kotlin.jvm.functions.Function1)new AddConditionsModifier.EntryFilter(this);
-            // A stream over a List is ordered and Collectors.toList keeps that order, so kept
-            // entries stay in their original relative order. Because filter runs before map,
-            // withConditions is called only on kept entries.
-            global::java.util.List list = (global::java.util.List)((global::java.util.Collection)navList.getEntries()).stream().filter((global::java.util.function.Predicate)new AddConditionsModifier.FilterPredicate(entryFilter)).map((global::java.util.function.Function)new AddConditionsModifier.MapFunction((global::kotlin.jvm.functions.Function1)(object)new AddConditionsModifier.ConditionAdder(this))).collect((global::java.util.stream.Collector)global::java.util.stream.Collectors.toList());
+            // The per-entry test and the condition step read this instance's fields; each is made
+            // once per call and wrapped for the stream below.
+            AddConditionsModifier.EntryFilter entryFilter = new AddConditionsModifier.EntryFilter(this);
+            AddConditionsModifier.ConditionAdder conditionAdder = new AddConditionsModifier.ConditionAdder(this);
+            global::java.util.stream.Stream stream = ((global::java.util.Collection)navList.getEntries()).stream();
+            global::kotlin.jvm.functions.Function1 entryMapper;
+            if (keepUnselectedEntries)
+            {
+                // Every entry reaches the mapper, which applies the test itself and hands back
+                // unselected entries as they are.
+                entryMapper = (global::kotlin.jvm.functions.Function1)new AddConditionsModifier.SelectedEntryMapper(entryFilter, conditionAdder);
+            }
+            else
+            {
+                // Unselected entries are dropped before the mapper sees them.
+                stream = stream.filter((global::java.util.function.Predicate)new AddConditionsModifier.FilterPredicate((global::kotlin.jvm.functions.Function1)entryFilter));
+                entryMapper = (global::kotlin.jvm.functions.Function1)conditionAdder;
+            }
+            // A stream over a List is ordered and Collectors.toList keeps that order, so the
+            // resulting entries stay in their original relative order. In both modes
+            // withConditions is called only on selected entries.
+            global::java.util.List list = (global::java.util.List)stream.map((global::java.util.function.Function)new AddConditionsModifier.MapFunction(entryMapper)).collect((global::java.util.stream.Collector)global::java.util.stream.Collectors.toList());
             global::com.intuit.navigator.core.navlist.NavList navList2 = navList;
             // Throws if the collected list is null; Collectors.toList always returns a list, so
             // this check does not fail here.
@@ -118,8 +158,8 @@
             return modifier.conditions;
         }
 
-        // Filter-step test: it yields true when the entry's id is among the owning modifier's
-        // entries.
+        // Selection test, used by the filter step or by SelectedEntryMapper: it yields true when
+        // the entry's id is among the owning modifier's entries.
         [Serializable]
         [SpecialName]
         [SignatureAttribute("Lkotlin/jvm/internal/Lambda;Lkotlin/jvm/functions/Function1<Lcom/intuit/navigator/core/navlist/NavEntry<TTData;>;Ljava/lang/Boolean;>;")]
@@ -172,8 +212,9 @@
             }
         }
 
-        // Mapping step: it replaces each kept entry with what withConditions returns for the
-        // modifier's conditions, with the flag set to true.
+        // Condition step: it replaces each selected entry with what withConditions returns for the
+        // modifier's conditions, with the flag set to true. It does no selection of its own; the
+        // filter step or SelectedEntryMapper decides which entries it is given.
         [Serializable]
         [SpecialName]
         [SignatureAttribute("Lkotlin/jvm/internal/Lambda;Lkotlin/jvm/functions/Function1<Lcom/intuit/navigator/core/navlist/NavEntry<TTData;>;Lcom/intuit/navigator/core/navlist/NavEntry<TTData;>;>;")]
@@ -224,6 +265,52 @@
             }
         }
 
+        // Mapping step for keepUnselectedEntries: it sends selected entries through ConditionAdder
+        // and returns every other entry as it is.
+        [Serializable]
+        [SpecialName]
+        [ImplementsAttribute(new string[] { "kotlin.jvm.functions.Function1" })]
+        internal sealed class SelectedEntryMapper : global::kotlin.jvm.@internal.Lambda, global::kotlin.jvm.functions.Function1, global::kotlin.Function
+        {
+            // Decides whether an entry is selected, by the same rule as the filter step.
+            [Modifiers(Modifiers.Synthetic | Modifiers.Final)]
+            internal AddConditionsModifier.EntryFilter entryFilter;
+            // Adds the conditions to the entries that entryFilter selects.
+            [Modifiers(Modifiers.Synthetic | Modifiers.Final)]
+            internal AddConditionsModifier.ConditionAdder conditionAdder;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal SelectedEntryMapper(AddConditionsModifier.EntryFilter entryFilter, AddConditionsModifier.ConditionAdder conditionAdder)
+                : base(1)
+            {
+                this.entryFilter = entryFilter;
+                this.conditionAdder = conditionAdder;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public global::com.intuit.navigator.core.navlist.NavEntry invoke(global::com.intuit.navigator.core.navlist.NavEntry x)
+            {
+                global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter((object)x, "x");
+                // An unselected entry is returned as the same object, not as a copy.
+                return entryFilter.invoke(x).booleanValue() ? conditionAdder.invoke(x) : x;
+            }
+
+            // Untyped entry point reached from MapFunction through applyFunction, as in
+            // ConditionAdder.
+            [Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public object invoke(object obj)
+            {
+                return invoke((global::com.intuit.navigator.core.navlist.NavEntry)obj);
+            }
+
+            // Serialization constructor, as in EntryFilter.
+            [HideFromJava]
+            protected SelectedEntryMapper(SerializationInfo info, StreamingContext context)
+                : base(info, context)
+            {
+            }
+        }
+
         // Adapts a one-argument Boolean-returning function to java.util.function.Predicate, so
         // that Stream.filter can call it.
         [SpecialName]
